Restoring saved app settings at startup is all or nothing. If one stored value has an unexpected type, every setting after it is silently left unrestored, so the login screen can lose its single sign-on or password reset option although those values were saved correctly. A stored domain or instance id of the wrong type is worse, because it throws at whoever asks for it.

Each setting should be restored independently, with unreadable ones still reported. An unreadable domain should count as no domain, and an unreadable instance id should be replaced by a new saved one. Existing saved data must keep working.

LoadParams restores the domain and four sign-in flags inside a single try block. Each flag is read by checking that its key exists and then casting the stored object to bool. The cast is strict: anything that is not a boxed bool throws, control goes to the one catch at the bottom, and the error is passed to TrackError. Nothing after the failing line runs. The comment beside the first flag even says so, so this is a known consequence of the structure and not an accident of one value.

The cost depends on where the bad value sits. A bad ResetPasswordEnabled harms only itself because it is read last. A bad domain is the worst case: the (string) cast sits ahead of all four flags, so none of them is restored. The five values have no need of each other when they are read, so there is no reason for one to decide the fate of the rest.

This matters because the flags drive what the user sees. The startup view model awaits LoadParams, the login view model shows its SAML button from HasActiveSSOProvider and its forgotten password option from ResetPasswordEnabled, and the coordinator branches on IsAutoRedirectEnabled. A flag that stays false because an unrelated value could not be read looks exactly like a feature the server has switched off.

Take a concrete store: IsAutoRedirectEnabledKey holds the string "true", while the other three flag keys hold the bool true. On a fresh service all four properties start as false. Under the present lines the first cast throws InvalidCastException, the catch reports it, and all four properties are still false when LoadParams completes. What I want is IsAutoRedirectEnabled left at false with one reported error, and SendUserNameToIdP, HasActiveSSOProvider and ResetPasswordEnabled all true.

The same strict cast appears in two places that have no catch around it. The constructor casts the stored domain to string, so a value of another type makes constructing the service throw, and LoadParams never gets a chance to run on that instance. GetInstanceId casts on its return line, and because it creates an id only when the key is absent, a wrong-typed entry makes it throw on every call with nothing that would ever repair it.

For the flags, the simplest fix would be to wrap each of the four blocks in its own try and catch. That works, but it repeats the same dozen lines four times and leaves SaveParams as a second hand-maintained list of the same pairs. The comment above the key constants already warns that the two methods must agree on the keys. Since I am rewriting the loading anyway, I prefer to remove that hazard along with the repetition.

So I put the pairing in one private member, StoredFlags, an array of tuples holding the key, a delegate that reads the property and a delegate that sets it. SaveParams walks it to write, LoadParams walks it to restore. A small class per setting would also do, but with four booleans and two users it would be more ceremony than substance. The array is built on each access, which is irrelevant for something that runs around startup and sign-in.

In LoadParams the domain keeps its own try and catch, and the flags follow in a loop with a try and catch inside the loop body. The position of that inner catch is the whole point: a failing cast ends one iteration, reports through TrackError, and the loop carries on to the next flag. The setter delegate is called only after the cast succeeds, so a failing flag keeps whatever value it has at that moment, just as the failing one does today.

I keep the hard cast in the loop on purpose. A pattern match would avoid the exception, but then I would have to build an artificial error to report, and a stored null would need a decision of its own. With the cast, a string gives InvalidCastException and a null gives NullReferenceException, the same exceptions that reach TrackError now. One visible difference is that two bad flags now give two reports, where today only the first is ever noticed.

I considered converting instead of rejecting, so that the string "true" would become true. I decide against it. SaveParams only ever puts bool values under these keys, so a string there means something unexpected has happened, and guessing its meaning could switch on a redirect nobody asked for. Leaving the entry alone is also safe, since the next SaveParams overwrites all four keys with proper values.

In the constructor I use "as string" in place of the cast. A stored string gives exactly the same DomainUrl as before, and any other type gives null, which is also what DomainUrl is when no domain is stored. I do not report from there, because the service may be constructed before analytics is ready; that order would still have to be checked. Nothing is lost, as LoadParams casts the same entry again and reports the failure through its own catch.

GetInstanceId turns around: it returns the stored id if there is one and it is a string, and otherwise generates, stores, saves and returns a new GUID. With an existing string such as "abc" both versions return "abc" and save nothing. With the int 5 under that key, the present method throws on every call, while the new one replaces 5 with a GUID and returns that GUID from then on. A stored null, which today is handed back as null, is replaced too. AccountService asks for this id and probably sends it on, so a new id may look like a new install there, which still beats a call that can never succeed.

The saved data itself does not move. The key constants keep their values, the flags are still stored as bool, and SaveParams still fills the dictionary in the same order before a single SavePropertiesAsync call. An install with healthy values therefore restores precisely what it does now. The comments on the keys and at the top of the file describe the old arrangement, so they change with it, including a reminder that altering a key strands the value saved under it.

Tests should pin the independence directly: for each of the five entries in turn, store a wrong-typed value with the others valid, run LoadParams, and check that the other four arrive and that LoadParams completes without throwing. A round trip through SaveParams and a second service instance should cover all four flags with mixed values, so that a swapped delegate in StoredFlags cannot hide behind four equal ones. Two more cases belong to construction with a non-string domain, where DomainUrl must be null, and to GetInstanceId with a non-string entry, where two calls must return the same new id.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide settings in Application.Current.Properties, which survive restarts once
  * SavePropertiesAsync runs: the server domain, a per-install instance id and four sign-in flags.
- * SetDomainUrl strips the protocol, passes the domain to the API service and saves it. LoadParams
- * reads the stored values back after SaveParams has written them. The score coloring config is
+ * SetDomainUrl strips the protocol, passes the domain to the API service and saves it. SaveParams
+ * and LoadParams both work from StoredFlags; LoadParams restores the domain and each flag on its
+ * own, so one unreadable value does not hold back the others. The score coloring config is
  * cached through UserKeyValueService and refetched once per SynchronizeAppData cycle. File,
  * translation and log requests go through the inherited CallApiAsync.
  */
@@ -39,8 +40,8 @@
         private const string HttpsProtocol = "https";
         private const string HttpProtocol = "http";
         /// <summary>
-        /// Keys into Application.Current.Properties; LoadParams and SaveParams must use the same
-        /// key for each value, or saved values will not be read back.
+        /// Keys into Application.Current.Properties. StoredFlags pairs each flag with its key for
+        /// both SaveParams and LoadParams; changing a key strands the value already saved under it.
         /// </summary>
         private const string DomainKey = "domain";
         private const string IsAutoRedirectEnabledKey = "auto_redirect";
@@ -74,7 +75,9 @@
             // SetDomainUrl runs, for example from LoadParams.
             if (Application.Current.Properties.ContainsKey(DomainKey))
             {
-                DomainUrl = (string)Application.Current.Properties[DomainKey];
+                // A stored value that is not a string counts as no domain here; LoadParams reports
+                // it when it reads the same entry.
+                DomainUrl = Application.Current.Properties[DomainKey] as string;
             }
         }
 
@@ -117,18 +120,21 @@
 
         /// <summary>
         /// Creates a GUID on first call and saves it, so every later call returns that same id
-        /// until the stored properties are cleared.
+        /// until the stored properties are cleared. A stored value that is not a string cannot be
+        /// used as an id and is replaced by a new one.
         /// </summary>
         public async Task<string> GetInstanceId()
         {
-            if (!Application.Current.Properties.ContainsKey(InstanceIdKey))
-            {
-                var newId = Guid.NewGuid().ToString();
-                Application.Current.Properties[InstanceIdKey] = newId;
-                await Application.Current.SavePropertiesAsync();
-            }
-
-            return (string)Application.Current.Properties[InstanceIdKey];
+            if (Application.Current.Properties.TryGetValue(InstanceIdKey, out var storedId) &&
+                storedId is string instanceId)
+            {
+                return instanceId;
+            }
+
+            var newId = Guid.NewGuid().ToString();
+            Application.Current.Properties[InstanceIdKey] = newId;
+            await Application.Current.SavePropertiesAsync();
+            return newId;
         }
 
         private string CleanDomainProtocols(string value)
@@ -148,6 +154,20 @@
         public bool ResetPasswordEnabled { get; set; }
         public bool IsLaunchingFlow { get; set; }
 
+        /// <summary>
+        /// The flags kept across restarts, each with its storage key and the way to read and set it.
+        /// SaveParams and LoadParams both go through this list, so a flag listed here is both saved
+        /// and restored.
+        /// </summary>
+        private (string Key, Func<bool> Read, Action<bool> Write)[] StoredFlags =>
+            new (string Key, Func<bool> Read, Action<bool> Write)[]
+            {
+                (IsAutoRedirectEnabledKey, () => IsAutoRedirectEnabled, value => IsAutoRedirectEnabled = value),
+                (SendUserNameToIdPKey, () => SendUserNameToIdP, value => SendUserNameToIdP = value),
+                (HasActiveSsoProviderKey, () => HasActiveSSOProvider, value => HasActiveSSOProvider = value),
+                (ResetPasswordEnabledKey, () => ResetPasswordEnabled, value => ResetPasswordEnabled = value)
+            };
+
         public async Task SynchronizeAppData()
         {
             _isScoreCustomColoringSync = false;
@@ -221,12 +241,13 @@
 
         public async Task SaveParams()
         {
-            // Each flag is stored under the key that LoadParams checks, and all four are saved in
-            // one SavePropertiesAsync call.
-            Application.Current.Properties[IsAutoRedirectEnabledKey] = IsAutoRedirectEnabled;
-            Application.Current.Properties[SendUserNameToIdPKey] = SendUserNameToIdP;
-            Application.Current.Properties[HasActiveSsoProviderKey] = HasActiveSSOProvider;
-            Application.Current.Properties[ResetPasswordEnabledKey] = ResetPasswordEnabled;
+            // All flags are put in the dictionary first and then saved in one SavePropertiesAsync
+            // call.
+            foreach (var (key, read, _) in StoredFlags)
+            {
+                Application.Current.Properties[key] = read();
+            }
+
             await Application.Current.SavePropertiesAsync();
         }
 
@@ -240,34 +261,29 @@
                     // the API service and saves it again.
                     await SetDomainUrl((string)Application.Current.Properties[DomainKey]);
                 }
-                
-                if (Application.Current.Properties.ContainsKey(IsAutoRedirectEnabledKey))
-                {
-                    // The (bool) cast throws if the stored value is not a bool; the catch below
-                    // then ends loading, so any flags after it keep their current values.
-                    IsAutoRedirectEnabled = (bool)Application.Current.Properties[IsAutoRedirectEnabledKey];
-                }
-
-                if (Application.Current.Properties.ContainsKey(SendUserNameToIdPKey))
-                {
-                    SendUserNameToIdP = (bool)Application.Current.Properties[SendUserNameToIdPKey];
-                }
-
-                if (Application.Current.Properties.ContainsKey(HasActiveSsoProviderKey))
-                {
-                    HasActiveSSOProvider = (bool)Application.Current.Properties[HasActiveSsoProviderKey];
-                }
-
-                if (Application.Current.Properties.ContainsKey(ResetPasswordEnabledKey))
-                {
-                    ResetPasswordEnabled = (bool)Application.Current.Properties[ResetPasswordEnabledKey];
-                }
-            }
-            catch(Exception exception)
-            {
-                // The error is passed to TrackError and not rethrown, so LoadParams completes even
-                // when a stored value cannot be read.
+            }
+            catch (Exception exception)
+            {
+                // The error is passed to TrackError and not rethrown, so the flags below are still
+                // restored when the stored domain cannot be read.
                 exception.TrackError();
+            }
+
+            foreach (var (key, _, write) in StoredFlags)
+            {
+                try
+                {
+                    if (Application.Current.Properties.ContainsKey(key))
+                    {
+                        // The (bool) cast throws if the stored value is not a bool; that flag then
+                        // keeps its current value and the loop goes on to the next one.
+                        write((bool)Application.Current.Properties[key]);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    exception.TrackError();
+                }
             }
         }
     }
